When the host reports that a history or an opportunity was deleted, the script's hook is called with no information at all, so a script cannot react to the particular record that went away, for example to clean up data it keeps about it. Let scripts that want it receive whatever the host sent along with the delete event, passed on unconverted, and nothing (null) when the host sent nothing. Scripts that handle the delete events the way they do today must keep working unchanged, and a delete event that carries no arguments must still reach them without an error.

The dispatch method receives a ScriptRunEventArgs for every event, and the create and tab cases read Args[0], cast it and hand it to their hooks. The two delete cases do not: they call HistoryDeleted() and OpportunityDeleted() with nothing, and the comment above them admits that an override cannot learn which record was removed. The information, if the host sends any, is in hand at that point and is simply dropped.

I cannot just add a parameter to the existing hooks. ACT_Script_Script overrides both HistoryDeleted() and OpportunityDeleted() without parameters, and other scripts probably do the same, so those signatures have to stay virtual and keep being called. An overload of each hook taking one argument is the compatible shape. The dispatcher calls the new overload, and its default body calls the old one. A script that overrides only the old hook is still reached, one step later, while a script that overrides the new one gets the data.

The alternative is to call both hooks from the switch. That makes a script that overrides both do its work twice for one deletion, with no way to prevent it. With the chained default the script decides: if it overrides the new overload and still wants the old behaviour, it calls the base method. The price is that an override which skips the base call also silences the old hook, and that deserves a sentence in the doc comment.

The parameter type is object on purpose. The create cases can cast to History or Opportunity because the record exists at that moment. For a deletion I do not know what the host puts in Args[0]; it could be the entity, an identifier or nothing, and that still has to be checked against the host. A cast in the dispatcher would turn a wrong guess into an InvalidCastException for every script, including those that never look at the value. Passing the item uncast leaves the type test to the one script that cares.

Reading the argument needs more care here than in the create cases. Today the delete cases never touch args, so an empty Args array, a null Args or even a null args object all reach the hook safely. A bare args.Args[0] would break that. I therefore want a small private helper that returns the first item, or null for any of those three situations, used by the delete cases only. The create and tab cases keep their direct indexing and casts, because changing how they fail is a separate matter.

Take a HistoryDeleted event whose Args holds one item, a History object. Under the present lines the script's HistoryDeleted() runs and the object is lost. Under the new lines HistoryDeleted(object) receives that same object; if the script does not override it, the default goes on to HistoryDeleted() as before. Now take an OpportunityDeleted event with an empty Args array. At present OpportunityDeleted() runs. Afterwards the helper yields null, OpportunityDeleted(object) gets null, and its default still ends in OpportunityDeleted(), with no IndexOutOfRangeException along the way.

Three comments stop being true and have to follow. The one above the delete cases says they pass nothing. The summary on the dispatcher says that an empty Args array throws, which needs the delete events named as an exception. The summary over the hooks says each one has an empty body, while the two new overloads forward instead. One compatibility point remains: a derived script that already declares its own method with the same name and a single object parameter would get a hiding warning, though it would still compile. I consider that unlikely enough to accept.

A test should use a derived script that records its calls. It should pin down that an override of the new overload sees the very reference placed in Args[0], that a script overriding only the old hook is called exactly once per event, and that empty Args, null Args and null args all arrive as null without throwing. Each check belongs to both histories and opportunities, since the two cases are wired separately and a mix-up between them would otherwise pass unnoticed.

@@ -90,6 +90,8 @@
         /// Event types not listed in this switch are ignored. Hooks that take an entity expect
         /// Args[0] to hold it with the cast type. An empty Args array throws
         /// IndexOutOfRangeException, and an item of another type throws InvalidCastException.
+        /// The delete events are the exception: they pass Args[0] on uncast, or null when the
+        /// event carries no arguments.
         /// </summary>
         public void ACT_OtherEventOccured(IACTScript.EventTypes eventType, ScriptRunEventArgs args)
         {
@@ -129,10 +131,10 @@
                     this.HistoryCreated((History)args.Args[0]);
                     break;
 
-                // The delete events pass nothing to their hooks, so an override cannot learn from
-                // here which record was removed.
+                // The delete events hand their hooks whatever the host sent about the removed
+                // record. The item is not cast, because its type is not known here.
                 case IACTScript.EventTypes.HistoryDeleted:
-                    this.HistoryDeleted();
+                    this.HistoryDeleted(GetFirstArgument(args));
                     break;
 
                 case IACTScript.EventTypes.OpportunityCreated:
@@ -140,13 +142,25 @@
                     break;
 
                 case IACTScript.EventTypes.OpportunityDeleted:
-                    this.OpportunityDeleted();
+                    this.OpportunityDeleted(GetFirstArgument(args));
                     break;
 
                 case IACTScript.EventTypes.TabLoading:
                     this.TabLoading((ACTTabPage)args.Args[0]);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns Args[0] as the host sent it, or null when the event carries no arguments.
+        /// </summary>
+        private static object GetFirstArgument(ScriptRunEventArgs args)
+        {
+            if ((args == null) || (args.Args == null) || (args.Args.Length == 0))
+            {
+                return null;
+            }
+            return args.Args[0];
         }
 
         /// <summary>
@@ -687,7 +701,8 @@
         }
 
         /// <summary>
-        /// Default event hooks. Each has an empty body, so an event is only handled when a derived
+        /// Default event hooks. Each has an empty body, except the delete hooks that take an item,
+        /// which call their overload without parameters. An event is only handled when a derived
         /// script overrides the matching method.
         /// </summary>
         public virtual void ActivityCleared(IActivity entity)
@@ -752,6 +767,24 @@
 
         public virtual void OpportunityDeleted()
         {
+        }
+
+        /// <summary>
+        /// Receives the first event argument uncast. It may be null, so test its type before use.
+        /// An override that does not call the base keeps HistoryDeleted() from running.
+        /// </summary>
+        public virtual void HistoryDeleted(object deletedItem)
+        {
+            this.HistoryDeleted();
+        }
+
+        /// <summary>
+        /// Receives the first event argument uncast. It may be null, so test its type before use.
+        /// An override that does not call the base keeps OpportunityDeleted() from running.
+        /// </summary>
+        public virtual void OpportunityDeleted(object deletedItem)
+        {
+            this.OpportunityDeleted();
         }
 
         public virtual void TabLoading(ACTTabPage sender)
